In the simple watershed editor, the threshold, diameter, split sensitivity and bright/dark choice are shared by all image types. Someone who tunes them for one type, tries another and adjusts there finds the first set gone on switching back, so comparing types means retyping everything.

Each image type should get back the values last used with it while the editor is open. A type picked for the first time should still start from the current values, and the channel should stay as it is. Applying the input-based defaults should forget remembered values. The image type's description should mention this behaviour.

The image type handler does two things today: it stores the selected option's value in Operation.ImageType and then calls OperationChanged, which pushes the operation's values back into the models. Nothing in it touches the threshold, the diameter, the split sensitivity or the bright objects flag. The operation has one slot for each of those, so whatever the user last entered applies to whichever type is selected next.

That is fine for somebody who picks a type once. It hurts as soon as two types are compared, because the settings that suit one method rarely suit the other. Take an input with a pixel size of 0.5, where InitializeOperation sets the diameter to 127. The user lowers it to 20 for Nucleus, switches to Membrane, raises it to 60 there and goes back to Nucleus. Under the present lines the diameter is still 60, and the 20 exists nowhere any more.

With the new behaviour, leaving Nucleus records 20 under that type and leaving Membrane records 60. Coming back to Nucleus writes 20 into the operation, and another switch to Membrane brings 60 again. The threshold works the same way: 90 for one type and 140 for the other survive any number of switches, where today the later number simply wins.

The first visit to a type needs a decision. I could invent starting values per type, but nothing in this code suggests what good ones would be, and it would alter what a first switch gives today. So a type without remembered values keeps the current ones. In the example, the first switch to Membrane still shows 20 until the user edits it, exactly as it does now.

For storage I consider one small settings class with a field per value, but then a fifth setting would have to be added in the class, in the copy out and in the copy back. Instead each setting is registered right next to the handler that writes it, with one function that reads the operation and one that writes it. The generic parameter is inferred from the read function, so the value keeps whatever type the operation property has and no conversion creeps in.

The moment of capture matters. The handler has to record the old values before Operation.ImageType changes, because the operation's own property still names the type being left, whereas the model already holds the new selection. SwitchImageType therefore reads the previous type from the operation, stores under it, assigns the new type and only then recalls. The OperationChanged call stays after all of that, so the models are refreshed from the recalled values and not from the ones being left behind.

I read and write the operation rather than the models. The operation is the source that OperationChanged copies from, so as long as it holds the right values the models follow. Writing to the models first would go through their change handlers one at a time, and the bright objects handler itself triggers a refresh, which could overwrite models that had been recalled but not yet written back.

The handler is attached without a property name, so it can probably run for changes of the image type model other than a new selection. That makes the comparison between the previous and the selected type worthwhile. When they are equal, the type is assigned as before and nothing is stored or recalled. Without that check, a harmless notification would store the current values and write the same ones straight back to the operation.

The same comparison covers a type set on the operation from elsewhere, for instance by an undo, if the base class reacts to that by refreshing the models. By the time the handler runs, the operation already carries the new type, so the switch counts as none and the values that came with it are left alone. To name the type being left I use the option that FindMatchingOrFirst returns, the same lookup that fills the selection, so an unset or unknown type is treated as the option the user actually sees and never becomes a null dictionary key.

I leave the channel out on purpose. It says which input is analysed, not how, and a remembered channel might no longer exist on the input when its type is selected again. The consequence is that a threshold tuned on one channel can come back while another is selected. That fits the present behaviour, since the threshold is not adjusted when the channel changes today either.

InitializeOperation needs attention as well. It replaces the threshold and diameter with defaults derived from the input extent, and values remembered before that moment belong to the earlier state. If they stayed, the next type switch would quietly undo the defaults. So they are all forgotten inside the same branch that applies the defaults. Without an extent the operation keeps its values, and the remembered ones are kept with it. Bright objects and sensitivity are dropped for the other types too, which only means that the next switch carries the current ones over.

The memory lives as long as the view model. The operation still holds only the values of the active type, so nothing about how it is saved changes, and reopening the editor starts with an empty memory. The plugin registration builds this view model from an experiment and an operation, and that constructor keeps its signature. Because a returning setting is otherwise a surprise, the image type's description gains a sentence that explains it.

There is a modest cost. A switch to a known type now writes up to four more properties on the operation, and each write probably raises its own notification. If the preview recomputes on every one of them, a switch could cause some extra work; that still has to be checked, but it is the same work that typing the four values by hand would cause.

Tests should drive the image type model and look at the operation. One pins the round trip: 20 for the first type, 60 for the second, then 20 and 60 again on switching back and forth, with the models showing the same numbers. A second checks that a first visit keeps all four current values. A third changes the channel between two switches and expects it to stay. A fourth calls InitializeOperation with an extent after both types have been used and expects the next switch to keep the fresh defaults. The last raises an unrelated change on the image type model and expects no setting to move.

@@ -3,6 +3,9 @@
  * channel, image type, bright objects, threshold, diameter and split sensitivity. Each model's
  * change handler writes its value back into Operation. OperationChanged does the reverse and
  * pushes every operation value, plus derived visibility and selection state, into the models.
+ * Bright objects, threshold, diameter and split sensitivity are remembered per image type: selecting
+ * a type again brings back the values last used with it. The memory lives as long as the view model;
+ * the operation itself only holds the values of the active type.
  * Adapters link the channel selection, the threshold and the diameter kernel to the input port and
  * to the preview viewer. These adapters are disposed together with the preview and the tools
  * adapter.
@@ -17,6 +20,7 @@
 using calnera.analysis.utils;
 using calnera.ImageAbstraction;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -39,6 +43,12 @@
         private PercentagePropertyModel m_sensitivity;
 
         /// <summary>
+        /// The operation values that are kept separately for each image type. They are registered in
+        /// InitializeProperties, next to the model that edits them.
+        /// </summary>
+        private readonly List<IImageTypeSetting> m_imageTypeSettings = new List<IImageTypeSetting>();
+
+        /// <summary>
         /// Value and display name match for each type. The array serves both as the option list and
         /// for looking up the operation's current type.
         /// </summary>
@@ -113,6 +123,9 @@
                 // The diameter is 254 times the smallest pixel size, so a pixel size of 0.5 gives
                 // 127.
                 Operation.Diameter = 254 * extent.PixelSize.Minimum;
+                // Values remembered for other image types predate these defaults and must not
+                // replace them on the next switch.
+                ForgetImageTypeSettings();
             }
         }
 
@@ -141,16 +154,17 @@
             {
                 Id = nameof(Operation.ImageType),
                 Name = "Image type",
-                Description = "Select the segmentation method to apply based on the image type.",
+                Description = "Select the segmentation method to apply based on the image type.\n" +
+                              "Selecting a type again restores the settings last used with it.",
                 AvailableTypedOptions = ImageTypes,
                 SelectedTypedOption = ImageTypes.FindMatchingOrFirst(Operation.ImageType),
             };
-            // After the new type is stored, OperationChanged refreshes every model, including
-            // bright-object visibility and the threshold's advanced flag, which both follow
-            // ObjectBased.
+            // After the new type and its remembered settings are stored, OperationChanged refreshes
+            // every model, including bright-object visibility and the threshold's advanced flag,
+            // which both follow ObjectBased.
             m_imageType.PropertyChanged += Update(e =>
             {
-                Operation.ImageType = m_imageType.SelectedTypedOption.Value;
+                SwitchImageType(m_imageType.SelectedTypedOption.Value);
                 OperationChanged(nameof(Operation.ImageType));
             });
 
@@ -173,6 +187,7 @@
                 Operation.BrightObjects = m_brightObjects.Value;
                 OperationChanged(nameof(Operation.BrightObjects));
             });
+            KeepPerImageType(() => Operation.BrightObjects, value => Operation.BrightObjects = value);
 
             // The threshold counts as advanced only for object-based segmentation, and its
             // selection range follows BrightObjects.
@@ -189,6 +204,7 @@
             // Threshold edits are stored without a full refresh, since no other model depends on
             // them.
             m_threshold.PropertyChanged += Update(nameof(m_threshold.Value), e => Operation.Threshold = m_threshold.Value);
+            KeepPerImageType(() => Operation.Threshold, value => Operation.Threshold = value);
             // The adapter links the threshold to the preview viewer, the channel selection and the
             // property layout container.
             m_thresholdAdapter = new IntensityAdapter(m_preview.ViewerContext, m_threshold, m_channelsAdapter, PropertyViewLayoutContainer);
@@ -212,6 +228,7 @@
             {
                 Operation.Diameter = m_diameter.KernelSizeInMicroMeters;
             });
+            KeepPerImageType(() => Operation.Diameter, value => Operation.Diameter = value);
 
             m_sensitivity = new PercentagePropertyModel()
             {
@@ -223,6 +240,7 @@
                 PercentageValue = Operation.SplitSensitivity,
             };
             m_sensitivity.PropertyChanged += Update(e => Operation.SplitSensitivity = m_sensitivity.PercentageValue);
+            KeepPerImageType(() => Operation.SplitSensitivity, value => Operation.SplitSensitivity = value);
 
             // This order is the order the properties are listed in.
             Items = new PropertyModelBase[]
@@ -241,6 +259,56 @@
             // Created last because it needs the finished diameter model and the primary input
             // port.
             m_kernelAdapter = new KernelAdapter(Operation, Operation.GetPrimaryInputPort(), new[] { m_diameter });
+        }
+
+        /// <summary>
+        /// Registers an operation value that is remembered separately for each image type. The
+        /// channel is deliberately not registered: it selects the input and is not a setting of the
+        /// segmentation method.
+        /// </summary>
+        private void KeepPerImageType<T>(Func<T> read, Action<T> write)
+        {
+            m_imageTypeSettings.Add(new ImageTypeSetting<T>(read, write));
+        }
+
+        /// <summary>
+        /// Stores the image type in the operation. On a real switch, for example from Nucleus to
+        /// Membrane, the current settings are remembered for the type that is left, and the settings
+        /// last used with the new type are written to the operation. A type that has not been used
+        /// yet takes over the current settings.
+        /// </summary>
+        private void SwitchImageType(string imageType)
+        {
+            // The operation still holds the type that is being left. An unknown type counts as the
+            // option that is shown for it.
+            var previousType = ImageTypes.FindMatchingOrFirst(Operation.ImageType).Value;
+            // The handler also runs when the selection stays the same. Recalling then would
+            // overwrite newer values.
+            var isSwitch = previousType != imageType;
+
+            if (isSwitch)
+            {
+                foreach (var setting in m_imageTypeSettings)
+                    setting.Remember(previousType);
+            }
+
+            Operation.ImageType = imageType;
+
+            if (isSwitch)
+            {
+                foreach (var setting in m_imageTypeSettings)
+                    setting.Recall(imageType);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered settings of all image types. The operation's current values are not
+        /// touched.
+        /// </summary>
+        private void ForgetImageTypeSettings()
+        {
+            foreach (var setting in m_imageTypeSettings)
+                setting.Forget();
         }
 
         /// <summary>
@@ -261,5 +329,57 @@
             m_diameter.KernelSizeInMicroMeters = Operation.Diameter;
             m_sensitivity.PercentageValue = Operation.SplitSensitivity;
         }
+
+        /// <summary>
+        /// An operation value that is remembered per image type, independent of the value's type.
+        /// </summary>
+        private interface IImageTypeSetting
+        {
+            /// <summary>
+            /// Keeps the operation's current value for the given image type.
+            /// </summary>
+            void Remember(string imageType);
+
+            /// <summary>
+            /// Writes the value kept for the given image type to the operation. Without a kept value
+            /// the operation is left as it is.
+            /// </summary>
+            void Recall(string imageType);
+
+            /// <summary>
+            /// Drops the values kept for all image types.
+            /// </summary>
+            void Forget();
+        }
+
+        private sealed class ImageTypeSetting<T> : IImageTypeSetting
+        {
+            private readonly Func<T> m_read;
+            private readonly Action<T> m_write;
+            private readonly Dictionary<string, T> m_values = new Dictionary<string, T>();
+
+            public ImageTypeSetting(Func<T> read, Action<T> write)
+            {
+                m_read = read;
+                m_write = write;
+            }
+
+            public void Remember(string imageType)
+            {
+                m_values[imageType] = m_read();
+            }
+
+            public void Recall(string imageType)
+            {
+                T value;
+                if (m_values.TryGetValue(imageType, out value))
+                    m_write(value);
+            }
+
+            public void Forget()
+            {
+                m_values.Clear();
+            }
+        }
     }
 }
